The ribbon tab's content peer only exposes the scroll pattern when the tab item already has its overflow presenter at the moment the peer is built. If the template is applied afterwards, or replaced with a new presenter, automation clients never see a scroll pattern for that tab. They get "not scrollable" values even when the content overflows. The tab should report and forward scrolling for whatever overflow presenter it currently has. The pattern should appear once a presenter with scroll support exists and disappear when there is none.

Right now the constructor reads `ribbonTabItem.OverflowPresenter` once. If it is null it returns early. Otherwise it creates the presenter's peer and stores that peer's `IScrollProvider` in a `readonly` field. Every `IScrollProvider` member and `GetProviderCore` work from that one captured value from then on. The field's own doc comment already admits the gap: "A presenter that appears later is not picked up."

That gap is not just theoretical. `RibbonTabItem` creates this peer from `OnCreateAutomationPeer`, and the header peer also creates it through `CreatePeerForElement(tabItem)`. Either of these can run before the tab item's template is applied. That is especially likely for tabs that are not selected yet, whose content has never been measured. In that case `OverflowPresenter` is still null, the field stays null forever, and `GetProviderCore` returns null for `IScrollProvider`. The tab content then looks permanently unscrollable to assistive technology. The same thing happens when a template is re-applied and a new presenter instance replaces the old one: the field still points at the old presenter's provider, which no longer drives anything on screen.

Take a concrete case. A tab's peer is created before its template is applied, and later the tab is selected and its groups overflow. Today `GetProvider<IScrollProvider>()` returns null, and if a client casts anyway, `HorizontalScrollPercent` is -1 and `HorizontalViewSize` is 100. Scroll requests are silently dropped. After the change, the first query made once the presenter exists looks it up and creates its peer. It then reports that peer's real percent and view size, and `GetProviderCore` returns this tab item peer, which forwards to it, as the scroll provider.

The fix I want is to resolve the provider from the owner's current presenter every time it is needed, not once at construction. I considered two alternatives. One is to subscribe to template application or to a property change on the tab item. That would mean depending on events and members of `RibbonTabItem` that I would have to check first. It would also add subscription lifetime concerns to a peer that otherwise holds no handlers. The other is to keep the constructor as it is and only retry when the field is null. That covers the late-template case but still holds a stale provider after the presenter is replaced. A lookup on demand that compares the current presenter against the one last resolved covers both cases and needs nothing beyond `Owner`, `OverflowPresenter` and `CreatePeerForElement`, which the file already uses.

So the single `readonly` field becomes two mutable fields. `resolvedPresenter` remembers which presenter the cached provider came from, and `scrollProvider` holds that provider or null. A private `ResolveScrollProvider` method reads `(Owner as RibbonTabItem)?.OverflowPresenter`. If that is the same reference as `resolvedPresenter`, it returns the cached provider unchanged. Otherwise it records the new presenter. When the presenter is null, it clears the provider. When it is not, it creates the presenter's peer and asks it for `IScrollProvider`, exactly as the constructor does now.

The reference comparison also covers the "nothing yet" state. Both fields start null, so while there is still no presenter the method returns null without any further work. Once a presenter shows up, the references differ and resolution happens once. After that the fast path applies until the presenter changes again. A presenter whose peer has no scroll provider is cached as "resolved to null". Whether a peer offers a provider depends on the peer's type, not its state, so asking again for the same presenter would not change the answer.

`CreatePeerForElement` probably returns the already-created peer for a control instead of building a new one each time. So even without the cache, repeated lookups would not pile up peers. The comparison mainly saves the lookup on every property read, because clients poll these values often.

The constructor keeps an eager call to `ResolveScrollProvider()`. Tab items that already have their presenter behave exactly as before from the first query. The method is private and non-virtual, so calling it from the constructor does not reach into a subclass that is not yet initialised. The old comment about the pattern match only guarding the access moves into the method's own comment, where the `as` cast now does that job.

Each `IScrollProvider` member calls the method once and then applies its existing fallback. The fallbacks themselves stay the same: false for scrollability, -1 for percents, 100 for view sizes. `Scroll` and `SetScrollPercent` put the result in a local so they resolve once and then forward or ignore as they do now. The "Each member forwards" doc comment gets the word "current", and the field comments are rewritten so they no longer claim the value is captured once.

`GetProviderCore` is the other place that must change. It decides whether the scroll pattern is visible at all, so it has to ask `ResolveScrollProvider()` and not read the field. Otherwise the pattern would stay hidden even after the members had started forwarding. Its comment now speaks of the current presenter.

One thing I cannot fully settle here is how often the platform layer asks for patterns. `GetProvider<T>` probably goes through `GetProviderCore` on every call. But some platform adapters may query supported patterns once when they create their node. For those, the pattern still only shows up after the client refreshes the element. That is no worse than today, and the header peer re-creates children as selection changes, which probably forces that refresh anyway. Raising structure or property change notifications from here would be a separate piece of work.

Nothing visible to callers changes apart from the intended behaviour. The constructor signature is the same. The header peer still gets a `RibbonTabItemAutomationPeer` from `CreatePeerForElement`. The ribbon peer still filters children by that type. Control type, class name, localized type, name and id are untouched. Mutable fields do raise a threading question, but automation peers are used from the UI thread in Avalonia, so I am not adding any locking.

For tests, I want to build the peer for a `RibbonTabItem` with no template applied and assert that `GetProvider<IScrollProvider>()` is null. Then apply the template, give the content enough width to overflow, and assert that the provider is now non-null and that `HorizontallyScrollable` and `HorizontalScrollPercent` match the presenter peer's values. A second test should swap in a new presenter by re-applying the template, and check that `SetScrollPercent` moves the new presenter and not the old one. A third should confirm that with no presenter, `Scroll` is a no-op and the getters return false, -1 and 100.

@@ -14,10 +14,17 @@
 /////////////////////////////////////////////////////////////////////////////////////////////
 public class RibbonTabItemAutomationPeer : ControlAutomationPeer, IScrollProvider {
 	/// <summary>
-	/// Captured once in the constructor. It stays null when the tab item has no overflow presenter
-	/// or when its peer has no scroll provider. A presenter that appears later is not picked up.
-	/// </summary>
-	private readonly IScrollProvider? scrollProvider;
+	/// The overflow presenter that <see cref="scrollProvider"/> was last resolved from. It is
+	/// compared with the owner's current presenter so that a presenter that appears later, or
+	/// replaces an earlier one, is picked up.
+	/// </summary>
+	private ScrollableOverflowPresenter? resolvedPresenter;
+
+	/// <summary>
+	/// The scroll provider of the peer of <see cref="resolvedPresenter"/>. It is null when the
+	/// tab item has no overflow presenter or when its peer has no scroll provider.
+	/// </summary>
+	private IScrollProvider? scrollProvider;
 
 	// Constructors
 	/////////////////////////////////////////////////////////////////////////////////////////////
@@ -33,58 +40,51 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	public RibbonTabItemAutomationPeer(RibbonTabItem owner) 
 		: base(owner) {
-		// The pattern match only guards the access. A missing overflow presenter simply leaves
-		// scrollProvider null.
-		if (Owner is RibbonTabItem ribbonTabItem) {
-			ScrollableOverflowPresenter? overflowPresenter = ribbonTabItem.OverflowPresenter;
-			if (overflowPresenter is null)
-				return;
-			
-			var scrollPeer = CreatePeerForElement(overflowPresenter);
-			// A presenter peer without a scroll provider also leaves the field null. This hides
-			// the scroll pattern below.
-			scrollProvider = scrollPeer?.GetProvider<IScrollProvider>();
-		}
-	}
-
-	/// <summary>
-	/// Each member forwards to the presenter's provider. With no provider it returns values for
-	/// content that is not scrollable.
-	/// </summary>
-	bool IScrollProvider.HorizontallyScrollable => scrollProvider?.HorizontallyScrollable ?? false;
+		// Resolving eagerly keeps the behaviour for tab items whose presenter already exists.
+		// A presenter that appears or changes later is picked up on demand.
+		ResolveScrollProvider();
+	}
+
+	/// <summary>
+	/// Each member forwards to the current presenter's provider. With no provider it returns
+	/// values for content that is not scrollable.
+	/// </summary>
+	bool IScrollProvider.HorizontallyScrollable => ResolveScrollProvider()?.HorizontallyScrollable ?? false;
 
 	/// <summary>
 	/// A scroll percent of -1 with a view size of 100 describes content that fits completely, with
 	/// nothing to scroll.
 	/// </summary>
-	double IScrollProvider.HorizontalScrollPercent => scrollProvider?.HorizontalScrollPercent ?? -1d;
-
-	double IScrollProvider.HorizontalViewSize=> scrollProvider?.HorizontalViewSize ?? 100d;
-		
-	bool IScrollProvider.VerticallyScrollable => scrollProvider?.VerticallyScrollable ?? false;
-
-	double IScrollProvider.VerticalScrollPercent => scrollProvider?.VerticalScrollPercent ?? -1;
-
-	double IScrollProvider.VerticalViewSize => scrollProvider?.VerticalViewSize ?? 100;
+	double IScrollProvider.HorizontalScrollPercent => ResolveScrollProvider()?.HorizontalScrollPercent ?? -1d;
+
+	double IScrollProvider.HorizontalViewSize => ResolveScrollProvider()?.HorizontalViewSize ?? 100d;
+
+	bool IScrollProvider.VerticallyScrollable => ResolveScrollProvider()?.VerticallyScrollable ?? false;
+
+	double IScrollProvider.VerticalScrollPercent => ResolveScrollProvider()?.VerticalScrollPercent ?? -1;
+
+	double IScrollProvider.VerticalViewSize => ResolveScrollProvider()?.VerticalViewSize ?? 100;
 
 	/// <summary>
 	/// Without a provider, scroll requests are ignored rather than failing.
 	/// </summary>
 	void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
-		if (scrollProvider is null)
+		IScrollProvider? provider = ResolveScrollProvider();
+		if (provider is null)
 			return;
 
-		scrollProvider.Scroll(horizontalAmount, verticalAmount);
+		provider.Scroll(horizontalAmount, verticalAmount);
 	}
 
 	/// <summary>
 	/// Without a provider, percent requests are ignored rather than failing.
 	/// </summary>
 	void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent) {
-		if (scrollProvider is null)
+		IScrollProvider? provider = ResolveScrollProvider();
+		if (provider is null)
 			return;
 
-		scrollProvider.SetScrollPercent(horizontalPercent, verticalPercent);
+		provider.SetScrollPercent(horizontalPercent, verticalPercent);
 	}
 
 	// Methods
@@ -171,11 +171,41 @@
 	/// <param name="providerType">The provider type.</param>
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	protected override object? GetProviderCore(Type providerType) {
-		// Hides the scroll pattern when there is nothing to forward to. The base would otherwise
-		// expose this class, since it implements IScrollProvider.
-		if (providerType == typeof(IScrollProvider) && scrollProvider is null)
+		// Hides the scroll pattern when the current presenter offers nothing to forward to. The
+		// base would otherwise expose this class, since it implements IScrollProvider.
+		if (providerType == typeof(IScrollProvider) && ResolveScrollProvider() is null)
 			return null;
 
 		return base.GetProviderCore(providerType);
 	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Gets the scroll provider of the owner's current overflow presenter, resolving it again
+	/// when the presenter has appeared, been replaced or been removed since the last call.
+	/// </summary>
+	/// <returns>
+	/// The scroll provider of the presenter's peer, or <c>null</c> when the tab item has no
+	/// overflow presenter or when its peer has no scroll provider.
+	/// </returns>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private IScrollProvider? ResolveScrollProvider() {
+		// The cast only guards the access. A missing overflow presenter leaves the provider null
+		// until one appears.
+		ScrollableOverflowPresenter? overflowPresenter = (Owner as RibbonTabItem)?.OverflowPresenter;
+		if (ReferenceEquals(overflowPresenter, resolvedPresenter))
+			return scrollProvider;
+
+		resolvedPresenter = overflowPresenter;
+		if (overflowPresenter is null) {
+			scrollProvider = null;
+			return null;
+		}
+
+		var scrollPeer = CreatePeerForElement(overflowPresenter);
+		// A presenter peer without a scroll provider also leaves the provider null. This hides
+		// the scroll pattern in GetProviderCore.
+		scrollProvider = scrollPeer?.GetProvider<IScrollProvider>();
+		return scrollProvider;
+	}
 }
